The daily mission slots can end up holding two missions of the same type, either when a slot is refilled or when a mission is swapped. Since every matching mission advances on the same game event, the player then works one goal twice and loses a slot's variety. Swapping is also too loose: it happens even after the day's swap is used up, it can throw away a completed mission before its reward is claimed, and it throws when there are no missions at all. Slots should keep distinct types where possible, and a swap should only happen when it is allowed.

Missions here live in a packed list with a capacity of `MaxMissions`, which is 2. New missions come from `AddMission(int index)`, which builds a plain `new Missions()` and inserts it. Swaps come from `ChangeMission(int index)`, which builds `new Missions(_missions[slot].GetTipo())`, puts it in the slot, and clears `_canChangeMission`. Progress is driven by the static `Advance`, which walks every mission in the current player's list and calls `m.Advance(tipo, quantity)` on each one. Any mission whose type matches the event therefore moves forward.

That last point is why duplicate types matter. Neither creation path looks at what the other slot already holds. `new Missions()` is probably a random pick. The `Missions(tipo)` constructor is documented here as picking "one of another type", but only another type than the mission being replaced. Take slots holding STARS and SAVES. A swap of slot 0 today may come back as SAVES, which leaves two SAVES missions. Every good or perfect parada then advances both, so the player effectively has one goal shown twice. The same thing can happen when `AddMission` refills a freed slot next to a mission that is still there.

The swap itself has three separate gaps. First, `ChangeMission` never reads `_canChangeMission`. The one-swap-a-day rule is only enforced by `DailyManager` setting the buttons' `interactable` from `GetCanChangeMission()`, so any other caller can swap as often as it likes. Second, it does not look at `IsCompleted()`. A mission that is done but not yet claimed through `CompleteMission` can be swapped away, and then its reward is gone. Third, with an empty list, `Slot` calls `Math.Clamp(index, 0, -1)`. That throws `ArgumentException` because the minimum is greater than the maximum. `CompleteMission` already guards `Count == 0` for exactly this reason, but `ChangeMission` does not.

For distinct types I want one private helper that every creation path goes through. It rolls a candidate mission. For a refill that is `new Missions()`, and for a swap it is `new Missions(replaced.GetTipo())`, so the existing "another type" behaviour stays in place. The helper accepts the candidate as soon as no other slot holds its type. The check needs to skip the mission being replaced. Otherwise a swap would compare the candidate against the very mission it is about to overwrite. So the type test takes an "ignore" mission and compares by reference while walking `_missions`.

I considered asking `Missions` to accept a set of excluded types and pick directly. That would be cleaner, but it means changing a class this file only consumes, and the two constructors I already call are all I can rely on. Rerolling inside this class keeps the change local.

Rerolling needs a bound. If the game ever has only as many mission types as slots, or the random pick keeps landing on a taken type, an unbounded loop could spin forever. I'll add a `MaxRolls` constant of 10. When the rolls run out, the helper returns the last candidate anyway. A refill or an allowed swap should still produce a mission, and a rare duplicate is a much smaller problem than a stuck frame or an empty slot.

The swap rules go into a public per-slot query, `CanChangeMission(int index)`. It returns true only when `_canChangeMission` is set, the list is not empty, and the mission at `Slot(index)` is not completed. `ChangeMission` checks this first. When the swap is not allowed, it returns the mission already in that slot and leaves the flag alone. On an empty list it returns null.

Returning the existing mission rather than throwing keeps the `DailyManager` call, `Missions aux = dailyMissions.ChangeMission(index);`, meaningful. It still gets a mission to display, and nothing in that path needs a new exception handler. `GetCanChangeMission()` stays as it is, because the panel reads it for every button. The new per-slot query is there so the UI can later also grey out the button of a completed slot.

Some examples of the new behaviour. Take slots STARS and SAVES with the swap still available, and swap index 0. The helper rolls `new Missions(STARS)`. If that gives SAVES, the candidate is rejected because slot 1 holds SAVES, and it rolls again until it gets something like OPEN_BAGS. The result is OPEN_BAGS and SAVES, and the flag is now false. Now take slot 1 completed and unclaimed with the swap available, and call `ChangeMission(1)`. Today that replaces it and burns the swap. With the new code it returns the same completed mission and `GetCanChangeMission()` stays true. With an empty list, `ChangeMission(0)` goes from an `ArgumentException` to null. Finally, with the swap already used, today the swap happens anyway. Now it returns the current mission unchanged.

Refills go through the same helper. `AddMission(int index)` calls it with no replaced mission, so the candidate is tested against every mission in the list before the insert. The full-list path still returns `_missions[Slot(index)]`, and the clamped insert position is untouched. `AddMission()` and `AddMissionsUntilFull()` reach the helper through `AddMission(int)`, so they pick up distinct types with no change of their own.

I am deliberately leaving the internal constructor alone. Saved missions carry the player's progress, and rerolling a duplicate pair loaded from a save would silently wipe that progress. Old saves with duplicates will sort themselves out as those missions get claimed and refilled. The stored format through `SerializableDailyMissions` is unchanged: it still holds the list and the bool. `Slot` keeps its clamp, but its comment should now say that it is only valid on a non-empty list, since the new query and `ChangeMission` rely on checking that first. The field comment on `_canChangeMission` also changes to say that completed missions cannot be swapped.

Tests should pin down several things. After `AddMissionsUntilFull()` the two types differ. That is a probabilistic outcome, so it is best checked over many fresh instances. After a swap, the swapped type differs from the other slot's type. `ChangeMission` on a completed mission returns that same instance and keeps the flag true. A second `ChangeMission` on the same day returns the current mission unchanged. `ChangeMission(0)` on a new `DailyMissions` returns null instead of throwing. The existing `PlayerTests` path, `AddMission()` followed by `CompleteMission(0, Vector3.zero)`, is unaffected.

@@ -7,9 +7,11 @@
 public class DailyMissions
 {
     private const int MaxMissions = 2;
+    // How many times a new mission is rolled looking for a type no other slot has.
+    private const int MaxRolls = 10;
 
     private List<Missions> _missions;
-    // One swap a day; DailyManager sets it back on a new day.
+    // One swap a day, never of a completed mission; DailyManager sets it back on a new day.
     private bool _canChangeMission;
 
     // The game already raises these events; they advance the current player's missions.
@@ -61,9 +63,34 @@
     {
         if (IsFull())
             return _missions[Slot(index)];
-        Missions m = new Missions();
+        Missions m = CreateMission(null);
         _missions.Insert(Math.Clamp(index, 0, _missions.Count), m);
         return m;
+    }
+
+    // Rolls a new mission (of another type than replaced, if any) whose type no other slot has.
+    // Gives up after MaxRolls tries and keeps the last roll, so a slot is never left empty.
+    private Missions CreateMission(Missions replaced)
+    {
+        Missions m = null;
+        for (int roll = 0; roll < MaxRolls; roll++)
+        {
+            m = replaced == null ? new Missions() : new Missions(replaced.GetTipo());
+            if (!HasType(m.GetTipo(), replaced))
+                return m;
+        }
+        return m;
+    }
+
+    // Whether a mission other than ignore already has this type.
+    private bool HasType(MISSIONS_TYPE tipo, Missions ignore)
+    {
+        foreach (Missions other in _missions)
+        {
+            if (!ReferenceEquals(other, ignore) && other.GetTipo() == tipo)
+                return true;
+        }
+        return false;
     }
 
     public void AddMissionsUntilFull()
@@ -74,6 +101,15 @@
 
     public void SetCanChangeMission(bool v) { _canChangeMission = v; }
     public bool GetCanChangeMission() { return _canChangeMission; }
+
+    // Whether the mission shown at index may be swapped now: the day's swap is unused,
+    // there is a mission there and it is not waiting to be claimed.
+    public bool CanChangeMission(int index)
+    {
+        if (!_canChangeMission || _missions.Count == 0)
+            return false;
+        return !_missions[Slot(index)].IsCompleted();
+    }
 
     public bool IsAnyMissionComplete()
     {
@@ -98,17 +134,20 @@
         m.GiveReward(rewardPosition);
     }
 
-    // Swaps the mission at index for one of another type; uses up the day's swap.
+    // Swaps the mission at index for one of a type no slot has; uses up the day's swap.
+    // When the swap is not allowed nothing changes and the current mission (null if none) is returned.
     public Missions ChangeMission(int index)
     {
+        if (!CanChangeMission(index))
+            return _missions.Count == 0 ? null : _missions[Slot(index)];
         int slot = Slot(index);
-        Missions m = new Missions(_missions[slot].GetTipo());
+        Missions m = CreateMission(_missions[slot]);
         _missions[slot] = m;
         _canChangeMission = false;
         return m;
     }
 
-    // A slot shown after a claimed one moved down in the packed list.
+    // A slot shown after a claimed one moved down in the packed list. Only for a non-empty list.
     private int Slot(int index)
     {
         return Math.Clamp(index, 0, _missions.Count - 1);
